ReadConfiguration in ChooseOptionViewModel sorts its key=value pairs in one loop with an if/else chain. Reserved names are literals buried in reversed Equals calls, and the options collect in a local dictionary that the rest of the method still leans on. It is hard to see which keys are settings and which are options. Make the method state each of these plainly, with the reserved names in one place. Results must stay the same: case-insensitive matching, last value wins, absent settings left alone, first option as default. Assigning Description once per read, even if its key appears in several casings, is fine.

ReadConfiguration walks the pairs from GetActualConfiguration once and decides for each pair what it is. A pair whose key matches "ValueVariableName" goes to the valueVariableName field, one matching "Description" goes to the property, and everything else is added to a local called dict, which becomes Options after the loop. That works, but three separate results are woven into one body, and I have to read every branch to learn what any one of them depends on.

The awkwardness has two sources. The comparisons are written backwards, with the literal as the receiver of Equals, so the reserved names sit in the middle of the conditions and a comment has to explain that there are two of them. The other source is the hand-filled dictionary: what counts as an option is stated only in a comment, and in the code only implied by the last else. The local also outlives its purpose, because the default selection further down takes its first key from dict while the condition just above it checks Options.Count.

I want each result to have its own statement. The two reserved names become constants beside MaskId, a small static helper does the case-insensitive key comparison, and Options is built with Where and ToDictionary over the pairs that are neither setting. System.Linq is clearly in play already, since the default selection calls First on the keys. A switch on an upper-cased key would be shorter, but it would not be the same comparison as InvariantCultureIgnoreCase, so I rule it out. Keeping the loop and only naming the literals would leave the options defined by a trailing else, which is the part I most want gone.

Several details have to survive. The loop overwrites, so if a reserved key arrives twice in different casing the later value wins; I therefore use LastOrDefault and not FirstOrDefault. The loop also leaves valueVariableName and Description untouched when their keys are missing, so I assign each only when a pair was found. Tuple is a reference type, so a null result is an unambiguous sign of absence, and a pair with an empty value still counts as present. Since the pairs are now read three times, I put them in a list first, so that GetActualConfiguration is not enumerated repeatedly if it happens to be lazy.

Take the pairs ValueVariableName=InstallMode, Description=Pick one, Full=Complete and Min=Minimal. Under the present lines valueVariableName becomes InstallMode, Description becomes Pick one, and Options holds Full and Min; if SelectedValue is empty by the time the default is considered, it becomes Full. Under the new lines each of those values is the same, because the filter drops exactly the two reserved pairs and ToDictionary adds the remaining ones in the order they come.

Now take description=A, DESCRIPTION=B and Full=Complete, assuming both spellings get through GetActualConfiguration, which the existing comment describes only as dropping repeated keys. Today Description is set to A and then to B; afterwards it is set to B once. The final value agrees and Options holds only Full in both cases. The one difference is the intermediate assignment, which probably means one change notification fewer for a bound view, and nothing sensible should depend on seeing A flash by.

ToDictionary throws on a duplicate key just as Add does, so the comment about repeated keys stays relevant and I keep it next to the new call. The default selection has to follow, since dict no longer exists: it reads Options.Keys.First() under the same Options.Count > 0 check, so the condition and the value now refer to the same collection. A view names ChooseOptionViewModel as its view model type, and neither that type nor the signature of ReadConfiguration changes.

A test should pin down that reserved keys in any casing never show up in Options, that the last of two casings wins, and that a second read without a Description pair keeps the earlier text. It should also check that the first option is chosen when nothing is selected, and that a configuration with only reserved keys yields empty Options without throwing. Those cases should give the same answers before and after, which is what makes them useful here.

@@ -21,6 +21,11 @@
   public class ChooseOptionViewModel : DialogMaskBase
   {
     private const string MaskId = "Default.Choose";
+
+    // Reserved configuration keys, compared without case, that configure the mask itself.
+    private const string DescriptionKey = "Description";
+    private const string ValueVariableNameKey = "ValueVariableName";
+
     private readonly BootstrapperApplication bootstrapperApplication;
     private string description;
     private List<GARVERENCommand> maskCommands;
@@ -43,29 +48,28 @@
 
     public override void ReadConfiguration(string configuration)
     {
-      IEnumerable<Tuple<string, string>> actualConfiguration = GetActualConfiguration(configuration);
-      var dict = new Dictionary<string, string>();
+      List<Tuple<string, string>> settings = GetActualConfiguration(configuration).ToList();
 
-      foreach (var tuple in actualConfiguration)
+      // A missing reserved key leaves the current value alone. If one occurs in several casings,
+      // the last occurrence counts.
+      Tuple<string, string> variableSetting = settings.LastOrDefault(s => HasKey(s, ValueVariableNameKey));
+      if (variableSetting != null)
       {
-        // Two reserved keys, compared without case, configure the mask itself; every other pair
-        // becomes an option whose key is what SelectedValue holds.
-        if ("ValueVariableName".Equals(tuple.Item1, StringComparison.InvariantCultureIgnoreCase))
-        {
-          valueVariableName = tuple.Item2;
-        }
-        else if ("Description".Equals(tuple.Item1, StringComparison.InvariantCultureIgnoreCase))
-        {
-          Description = tuple.Item2;
-        }
-        else
-        {
-          // GetActualConfiguration has already dropped repeated keys, so Add does not meet a
-          // duplicate here.
-          dict.Add(tuple.Item1, tuple.Item2);
-        }
+        valueVariableName = variableSetting.Item2;
       }
-      Options = dict;
+
+      Tuple<string, string> descriptionSetting = settings.LastOrDefault(s => HasKey(s, DescriptionKey));
+      if (descriptionSetting != null)
+      {
+        Description = descriptionSetting.Item2;
+      }
+
+      // Every other pair becomes an option whose key is what SelectedValue holds.
+      // GetActualConfiguration has already dropped repeated keys, so ToDictionary does not meet a
+      // duplicate here.
+      Options = settings
+        .Where(s => !HasKey(s, ValueVariableNameKey) && !HasKey(s, DescriptionKey))
+        .ToDictionary(s => s.Item1, s => s.Item2);
 
       if (!string.IsNullOrEmpty(valueVariableName))
       {
@@ -78,7 +82,7 @@
       // With no options, SelectedValue stays empty.
       if (string.IsNullOrEmpty(SelectedValue) && Options.Count > 0)
       {
-        SelectedValue = dict.Keys.First();
+        SelectedValue = Options.Keys.First();
       }
     }
 
@@ -112,6 +116,11 @@
       }
     }
 
+    private static bool HasKey(Tuple<string, string> setting, string key)
+    {
+      return string.Equals(setting.Item1, key, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     private IEnumerable<GARVERENCommand> InitializeMaskCommands()
     {
       // Next can execute only while the mask is not busy.
